A culture lookup gives up on a language too early. When texts are held for "de-DE" and the request is for "de-AT" or plain "de", the result is the default culture's text, although a German one is there. The default culture fares little better: it is matched only one level deep, and a default of "en-US" finds nothing when just "en-GB" is held.

A request should get a value of its own language before the invariant or default one. The default culture should get the same treatment at any depth, an invariant default accepting any held value. Exact and parent matches must keep priority.

The lookup in `TryGetValue` has two steps and a special case. It walks from the requested culture up through its parents to the invariant culture, then does the same for `_defaultCulture`. Only if both walks fail does it scan `_values` for an entry whose direct parent is the default culture. That scan exists because a language may be held only under one of its regional cultures, and the comment there says so with "en-US" for "en". The requested culture never gets that courtesy.

The consequence is easy to trace. Take values "Titel" for "de-DE" and "Title" for "en", with "en" as the default. A request for "de-AT" tries "de-AT", "de" and the invariant culture, finds none of them, and moves on to "en". The answer is "Title". A request for the neutral "de" ends the same way. A German reader gets English while a perfectly usable German text sits in the dictionary.

The special case is also narrower than its comment suggests. It compares `entry.Key.Parent` with the default culture, which is a single step. If the default is "sr" and the only entry is "sr-Latn-RS", the parent is "sr-Latn", the comparison fails, and a request for "fr" finds nothing. With a default of "en-US" and only "en-GB" held, the parent "en" is not "en-US" either, so again there is no value. `Current` passes `default(T)` as its fallback, so it would yield null in such a case.

I want one rule for both cultures: first the culture and its parents, then the nearest held culture that shares one of those ancestors. Widening the scan inside `TryGetValue` would do it, but each miss would then have to walk the parents of every entry for every ancestor of the request, and the preference for near relatives would get tangled up in nested loops. The set of values is fixed at construction, so I can work out the relatives once, in the constructor, and leave each lookup as a handful of dictionary probes.

That index is `_related`, built by `CollectRelated`. It maps each culture above a held one to the value of the nearest held culture below it. I build it level by level: all direct parents are registered first, then their parents, and a culture that already has a value keeps it. Nearest therefore wins, and among equally near entries the first in the dictionary's enumeration order wins. That matters for compatibility, because the present scan also takes the first direct child it meets; a default of "en" with both "en-GB" and "en-US" held keeps giving the text it gives today.

For the German example the index holds "Titel" under "de" and "Title" under the invariant culture. A request for "de-AT" misses in `_values` for "de-AT" and "de", misses in `_related` for "de-AT", then hits "de" and returns "Titel". For "sr-Latn-RS" the index has entries for "sr-Latn", "sr" and the invariant culture, so a default of "sr" now resolves. With "en-GB" held and "en-US" as the default, the walk over `_related` reaches "en" and finds the British text.

The invariant culture needs care, because it is the ancestor of everything. If the walk over relatives included it, a request for "fr" would pick up any text at all before the default culture had its turn. So `TryGetFromParents` now stops before the invariant culture, and `TryGetValue` probes `_values` for it separately. This places an invariant value after the language's relatives and before the default culture. Today it already comes before the default; the difference is that a related "de-DE" text now beats it for "de-AT", which I think is right, since an invariant text says nothing about language.

An invariant default culture is the other corner. The present scan lets it take the first entry whose parent is the invariant culture, for instance a held "en". I keep that by asking `_related` for `_defaultCulture` directly as the last step. Because the index spans every level, such a default now also accepts a lone "de-AT", where it finds nothing now. For any other default that last probe is redundant, as the walk has already tried the same key.

Sharing a language is not the same as sharing a script. A request for "sr-Latn-RS" can now receive a "sr-Cyrl" text through "sr" when no Latin one is held. I accept this: the nearer script culture is tried first, and the same language is still probably a better guess than the default culture.

`ContainsValue` keeps answering for exact keys only. That has to remain so, because a caller may use it to tell a real translation from a stand-in, and it deserves a sentence of documentation now that stand-ins are more frequent. The class summary and the one on `Current` also have to describe the wider search. Callers build this class from XML texts plus a default culture, and existing tests assert titles through `Current`; those should keep their results unless a title is held only under a sibling region.

Tests should pin "de-AT" and "de" against a held "de-DE", an exact or parent value beating a relative, and a relative beating an invariant value. They should also cover "fr" still falling to the default, the "sr" and "en-US" defaults, the invariant default, and the tie between two regions of a neutral default. One more case should confirm that `ContainsValue` stays false for "de-AT" while its lookup succeeds.

@@ -6,17 +6,20 @@
 {
 	/// <summary>
 	/// A <see cref="Localizable{T}"/> over a fixed set of values per culture. A culture without a
-	/// value takes its parent culture's value, then the default culture's.
+	/// value takes its parent culture's value, then that of the nearest culture of its language, then
+	/// the invariant culture's, and last the default culture's, which is searched for in the same way.
 	/// </summary>
 	public class DictionaryLocalizable<T> : Localizable<T>
 		where T : class
 	{
 		private readonly Dictionary<CultureInfo, T> _values;
+		private readonly Dictionary<CultureInfo, T> _related;
 		private readonly CultureInfo _defaultCulture;
 
 		public DictionaryLocalizable(IDictionary<CultureInfo, T> values, CultureInfo defaultCulture)
 		{
 			_values = new Dictionary<CultureInfo, T>(values);
+			_related = CollectRelated(_values);
 			_defaultCulture = defaultCulture;
 		}
 
@@ -26,13 +29,16 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the current UI culture.
+		/// Gets the value of the current UI culture or of the culture that stands in for it.
 		/// </summary>
 		public override T Current
 		{
 			get { return GetLocalized(CultureInfo.CurrentUICulture, default(T)); }
 		}
 
+		/// <summary>
+		/// Checks whether the culture itself has a value. A culture that stands in for it does not count.
+		/// </summary>
 		public override bool ContainsValue(CultureInfo culture)
 		{
 			return _values.ContainsKey(culture);
@@ -69,35 +75,58 @@
 
 		private bool TryGetValue(CultureInfo culture, out T value)
 		{
-			if (TryGetFromParents(culture, out value) || (_defaultCulture != null && TryGetFromParents(_defaultCulture, out value)))
+			if (TryGetFromLanguage(culture, out value) || _values.TryGetValue(CultureInfo.InvariantCulture, out value))
 			{
 				return true;
 			}
-			// The default culture may be held only by one of its specific cultures ("en-US" for "en").
-			foreach (KeyValuePair<CultureInfo, T> entry in _values)
+			// The direct look into _related serves an invariant default culture, which has no language.
+			return _defaultCulture != null
+				&& (TryGetFromLanguage(_defaultCulture, out value) || _related.TryGetValue(_defaultCulture, out value));
+		}
+
+		private bool TryGetFromLanguage(CultureInfo culture, out T value)
+		{
+			// A language may be held only by one of its specific cultures ("en-US" for "en").
+			return TryGetFromParents(_values, culture, out value) || TryGetFromParents(_related, culture, out value);
+		}
+
+		private static bool TryGetFromParents(Dictionary<CultureInfo, T> source, CultureInfo culture, out T value)
+		{
+			for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
 			{
-				if (_defaultCulture != null && entry.Key.Parent.Equals(_defaultCulture))
+				if (source.TryGetValue(c, out value))
 				{
-					value = entry.Value;
 					return true;
 				}
 			}
+			value = null;
 			return false;
 		}
 
-		private bool TryGetFromParents(CultureInfo culture, out T value)
+		// Maps each culture above a held one to the value of the nearest held culture below it.
+		private static Dictionary<CultureInfo, T> CollectRelated(Dictionary<CultureInfo, T> values)
 		{
-			for (CultureInfo c = culture; ; c = c.Parent)
+			Dictionary<CultureInfo, T> related = new Dictionary<CultureInfo, T>();
+			List<KeyValuePair<CultureInfo, T>> level = new List<KeyValuePair<CultureInfo, T>>(values);
+			while (level.Count > 0)
 			{
-				if (_values.TryGetValue(c, out value))
+				List<KeyValuePair<CultureInfo, T>> nextLevel = new List<KeyValuePair<CultureInfo, T>>();
+				foreach (KeyValuePair<CultureInfo, T> entry in level)
 				{
-					return true;
+					if (entry.Key.Equals(CultureInfo.InvariantCulture))
+					{
+						continue;
+					}
+					CultureInfo parent = entry.Key.Parent;
+					if (!related.ContainsKey(parent))
+					{
+						related.Add(parent, entry.Value);
+					}
+					nextLevel.Add(new KeyValuePair<CultureInfo, T>(parent, entry.Value));
 				}
-				if (c.Equals(CultureInfo.InvariantCulture))
-				{
-					return false;
-				}
+				level = nextLevel;
 			}
+			return related;
 		}
 	}
 }
